When a scale's last digit flickers between neighbouring values, the weight never counts as steady and nothing reaches the screen. Let an installation set an allowed wobble through an optional `ScaleSettings:StabilityTolerance` setting, in the unit the scale reports. Small flicker should then neither delay a weight nor raise it again. Without the setting, or with an unusable value, behaviour must stay exactly as it is today.

RegisterReading decides whether a raw reading belongs to the value already waiting out its 400 ms window. Today that decision is strict equality: only a reading equal to `_candidateWeight`, while `_stabilityCts` is set, leaves the timer alone. Anything else cancels the timer and becomes the new candidate. The comparison against `_lastEmittedWeight` is just as strict. That is right for a scale that settles on one number, but one whose last digit hovers between two neighbours can restart the window for as long as the hovering goes on.

Take 12.50, 12.51, 12.50, 12.51, arriving less than 400 ms apart with nothing emitted before. Under the present lines each reading differs from the candidate, so each cancels the previous timer and no window runs to its end. With a tolerance of 0.01, the first 12.50 becomes the candidate, 12.51 is exactly 0.01 away and is ignored, and the window for 12.50 can finish. Once 12.50 is out, a further 12.51 is again within 0.01 of the last emitted value, so it takes the early return without starting a timer.

Shortening StabilityWindowMs would also let flicker through, but it would weaken the gate for everyone and could send both neighbours to the screen in turn. Rounding the readings would alter the reported weight and still flip at a rounding boundary. I prefer to compare against a fixed reference: the candidate while a timer runs, the last emitted value afterwards. Neither moves on an ignored reading, so slow creep cannot slip by unnoticed. With a tolerance of 0.02 and 12.50 emitted, 12.51 and 12.52 are ignored, but 12.53 is 0.03 away and opens a new window. The price is that the emitted figure is the first reading of the band and may differ from the latest one by up to the tolerance. A setting larger than the real flicker would also hide small genuine changes, including a return to zero from a tiny weight, so the field's comment says to keep it near the scale's smallest step.

The default has to be zero. At zero, an absolute difference of at most the tolerance is the same test as equality, and a missing reference still never matches, so existing installations see no difference. A negative value would make even identical readings count as different, so it falls back to zero, as does text that does not parse. I parse with the invariant culture, unlike the neighbouring `_maxWeightLimit` line, because 0.02 could otherwise be read as 2 where the dot is a group separator. The setting is read once in the constructor. The service is registered as a singleton against IScaleService, and the constructor's parameters stay as they are, so that registration needs nothing new; a changed setting takes effect after a restart.

The delayed emit step probably checks that the candidate is still the weight it was started with. That should keep working, because an ignored reading leaves the candidate untouched, but it is worth confirming. Tests should pin the alternating sequence with a tolerance of 0.01 giving a single 12.50, the same sequence without the setting giving nothing while it alternates, the creep to 12.53 being raised once it holds, and a negative or unparsable setting acting as zero.

@@ -45,6 +45,13 @@
     // streamed for StabilityWindowMs.
     private const int StabilityWindowMs = 400;
     /// <summary>
+    /// Taken from ScaleSettings:StabilityTolerance, in the unit the scale reports. Readings this
+    /// close to the pending or last emitted weight count as the same weight. Keep it near the
+    /// scale's smallest step, because smaller genuine changes are not reported. Falls back to 0
+    /// (exact match) when the setting is missing, negative or not a number.
+    /// </summary>
+    private readonly decimal _stabilityTolerance;
+    /// <summary>
     /// Guards _stabilityCts, _candidateWeight and _lastEmittedWeight, which the listener loop and
     /// the delayed emit tasks both touch.
     /// </summary>
@@ -64,6 +71,10 @@
         _configuration = configuration;
 
         _maxWeightLimit = decimal.TryParse(_configuration["ScaleSettings:MaxWeightLimit"], out decimal limit) ? limit : 5000m;
+
+        // Invariant culture, so "0.02" means the same on every machine.
+        bool toleranceParsed = decimal.TryParse(_configuration["ScaleSettings:StabilityTolerance"], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal tolerance);
+        _stabilityTolerance = toleranceParsed && tolerance > 0m ? tolerance : 0m;
     }
 
     public async Task ConnectAsync(string comPort, int baudRate)
@@ -201,8 +212,17 @@
     }
 
     /// <summary>
+    /// True when the reading lies within the stability tolerance of the reference weight. A missing
+    /// reference never matches.
+    /// </summary>
+    private bool IsSameWeight(decimal? reference, decimal weight)
+    {
+        return reference.HasValue && Math.Abs(weight - reference.Value) <= _stabilityTolerance;
+    }
+
+    /// <summary>
     /// Feeds a raw reading into the stabilization gate. Restarts the dwell
-    /// window on every change; emits exactly once per stable value.
+    /// window on every change beyond the tolerance; emits exactly once per stable value.
     /// </summary>
     private void RegisterReading(decimal weight)
     {
@@ -212,9 +232,10 @@
         CancellationToken token;
         lock (_stabilityLock)
         {
-            // Ignore readings identical to the one already counting down —
-            // the dwell timer is running, no need to restart it.
-            if (_candidateWeight == weight && _stabilityCts != null)
+            // Ignore readings that match the one already counting down — the dwell timer is
+            // running, no need to restart it. The candidate stays put, so slow creep still
+            // leaves the tolerance band eventually.
+            if (_stabilityCts != null && IsSameWeight(_candidateWeight, weight))
                 return;
 
             // The value drifted: abandon the pending timer, start a fresh one.
@@ -225,8 +246,8 @@
             // is not caught by the first check. It ends here without starting a timer.
             previous = _lastEmittedWeight;
 
-            // Already on screen and still reads exactly this — nothing to emit.
-            if (previous == weight)
+            // Already on screen and still within tolerance of it — nothing to emit.
+            if (IsSameWeight(previous, weight))
             {
                 _stabilityCts = null;
                 return;
